The socket stand-in server used by the WebIF tests assumes every client finishes its request. If a client closes the connection early, the server thread spins forever appending junk characters, or pads the recorded body with them. It should stop at the close and record exactly what arrived.

Serve reads the request one byte at a time. It loops on `(byte)net.ReadByte()` until the text contains "\r\n\r\n", then reads as many more bytes as the Content-Length header names. ReadByte returns -1 once the peer has closed the stream, and casting -1 to a byte gives 255. Latin-1 decodes that as "ÿ". Neither loop checks for the end of the stream, so a client that closes before its headers end keeps the header loop running forever. The request string grows without bound on a background thread that never finishes. A client that sends fewer body bytes than it announced gets its recorded request padded with "ÿ" up to the declared length.

I want a small helper that reads one byte and gives its Latin-1 character, or null at end of stream. Both loops then stop as soon as the helper returns null. An exception would not work: the loop runs on a bare background thread, so throwing there would be unhandled and could take down the whole test run instead of failing one assertion. Stopping quietly keeps the rest of the thread as it is. The partial request is still added to requests under the lock, so a test asserting on its contents fails with a readable message. The helper takes the `latin1` encoding that Serve already creates, so the decoding does not change.

Two examples. A client sends "GET /x HTTP/1.1\r\nHost: a\r\n" and closes. Today the thread appends "ÿ" forever. With the helper the loop ends and the recorded request is exactly those two header lines. A client declares Content-Length: 5, sends "ab" and closes. Today the request ends "abÿÿÿ". With the helper it ends "ab", so an EndsWith check compares against the real bytes.

A well-formed request never reaches end of stream early, so the existing tests read and record the same text as before. The doc comment's "reads each request whole" has to say what happens on an early close. No assertion changes.

@@ -234,7 +234,18 @@
         }
 
         /// <summary>
-        /// A server on a free port that reads each request whole into requests; the first
+        /// The next byte of a request as its Latin-1 character, or null once the client has closed
+        /// the connection. ReadByte gives -1 then, which cast to a byte would read as "ÿ" forever.
+        /// </summary>
+        static string ReadLatin1(Stream net, System.Text.Encoding latin1)
+        {
+            int b = net.ReadByte();
+            return b < 0 ? null : latin1.GetString(new[] { (byte)b });
+        }
+
+        /// <summary>
+        /// A server on a free port that reads each request into requests, whole unless the client
+        /// closes early, in which case only what arrived is recorded; the first
         /// connection is closed without an answer when failFirst, the others get a plain "OK".
         /// </summary>
         static System.Net.Sockets.TcpListener Serve(System.Collections.Generic.List<string> requests, int count, bool failFirst)
@@ -249,11 +260,14 @@
                     {
                         Stream net = c.GetStream();
                         string request = "";
-                        while (!request.Contains("\r\n\r\n"))
-                            request += latin1.GetString(new[] { (byte)net.ReadByte() });
+                        string next;
+                        // Both loops stop when the client closes, so a cut-off request neither spins
+                        // nor is padded out to its Content-Length.
+                        while (!request.Contains("\r\n\r\n") && (next = ReadLatin1(net, latin1)) != null)
+                            request += next;
                         string length = request.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Content-Length:"));
-                        for (int n = length == null ? 0 : int.Parse(length.Substring(15)); n > 0; n--)
-                            request += latin1.GetString(new[] { (byte)net.ReadByte() });
+                        for (int n = length == null ? 0 : int.Parse(length.Substring(15)); n > 0 && (next = ReadLatin1(net, latin1)) != null; n--)
+                            request += next;
                         lock (requests)
                             requests.Add(request);
                         byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
